The reward box on the win screen can pay out more than once. Both Closebox and confirm_btn open it, and nothing records that the current result has already been rewarded. Every extra open adds silver, gold and a fresh set of equipment again, and starts another reveal loop over the one already running. An ad reward that arrives during a reveal has the same overlap problem. The box flow and the ad flow also carry two nearly identical copies of the payout code, which can drift apart. Each win result should pay out once, a new reveal should replace any running one, and both flows should share one payout path.

Today ShowItem does all of its work unconditionally on every call. It clears _adshow, swaps BoxclosePlane for RewardPlane, and computes silver and gold from the map's difficulty. It then calls AddSilver and AddGold, draws LotteryEquipCount(3001) items with LotteryEquip(2001), adds each to the inventory through AddEquip, and calls InvokeRepeating("MoveAnimation", 0, 0.5f). OnButtonClick routes two names to it, "Closebox" and "confirm_btn". No field remembers that the current result has already paid out. Any second call, from a double click, from the second button, or from a repeated event, pays the whole reward again.

The second call also hurts the animation. InvokeRepeating does not replace an earlier registration. It adds a second one, so two timers now drive MoveAnimation. ShowItem resets animationindex to 0, and both timers advance the same counter, so the icons appear at an uneven, doubled pace. MoveAnimation ends with a bare CancelInvoke(), which cancels every Invoke on the component. That happens to stop both loops, but only by accident. Any DOLocalMove or DOScale tween from the first pass is also still running on an icon that the second pass has just moved back to Rewardpostion and scaled to zero. The old tween then keeps pulling that icon toward its old target.

ShowAdRewardItem has the same tail: the money, the texts, the draw loop, the pooling, the reset loop and the InvokeRepeating call. It differs only in where silver and gold come from and in drawing with lottery id 3002 instead of 2001. The two copies are already slightly out of step in their comments and whitespace, and every fix would have to be made twice. Calling it while a reveal is still running stacks timers the same way.

My plan has three parts. First, a private _rewardgiven flag. ShowResultPlane clears it, because a new result brings a new box, and ShowItem sets it on the first payout. A second ShowItem for the same result returns early. Second, a single private GrantReward(silver, gold, lotteryid) that both flows call with their own amounts and lottery id. Third, a StopRewardAnimation helper that cancels only the MoveAnimation invoke and kills the DOTween tweens on the pooled icons. GrantReward calls it before reusing the pool, so a new pass always replaces a running one.

I keep the early return after the line that clears _adshow. The existing comment says clearing that flag makes the next Hide return to the main panels. Keeping it first preserves that for every ShowItem call, paid or not. Skipping the panel swap on the early return is harmless: the first call already activated RewardPlane and deactivated BoxclosePlane.

The ad flow deliberately neither checks nor sets _rewardgiven. Each ad watch is meant to be its own reward, and the only thing it must not do is stack on a running reveal. GrantReward already stops the old reveal. Marking the ad pass as given would also change what confirm_btn does on a result whose box was never opened, and nothing asks for that.

I considered fixing only the double payout by turning off the buttons after the first click. That would require knowing exactly which buttons can reach ShowItem in the scene hierarchy. It would also leave the stacked timers of the ad flow untouched. A flag in the manager holds no matter which caller triggers ShowItem. I also considered keeping both copies and adding a CancelInvoke to each. That fixes the overlap but leaves the duplication, so every later change still has to be made twice.

The difficulty block is reshaped but keeps the same result. Hardtype 0, 1 and 2 pick their base amounts. Only those three then add the inclusive random bonus, silver first and gold second, as today. Any other hardtype still yields 0 and 0 with no random draw. The Random.Range calls therefore stay the same in number and order. Easysilver 100 with extrasilver 20 still gives 100 to 120.

Inside GrantReward the draw loop hands each item to SetRewardIcon(index, itemid). That method reuses listitem[index] when the pool is large enough. Otherwise it instantiates under prefabpostion at index × 100, attaches OnClick, adds the icon to the pool and records the 1-based selectidx, in the same order as today. The first "hide all icons" loop in the current code is redundant, because the reset loop after the draws hides every icon again in the same frame. I drop it, and the reset loop becomes ResetRewardIcons. The listitem != null check goes too: the list is created with the field and never set to null.

MoveAnimation now calls CancelInvoke("MoveAnimation") instead of the bare CancelInvoke(), so it stops only the reveal. I update its comment, which currently says every pending Invoke on the component stops. Hide also calls StopRewardAnimation, so closing the panel mid-reveal leaves no timer or tween running on hidden icons. Callers see no difference there, because the next pass repositions and rescales every icon anyway.

Take a win with equipmax 3 and confirm_btn triggered twice, 0.3 s apart. Under the present lines the player gets the money twice and six items in the inventory. Two timers advance animationindex, so the second pass shows its icons at roughly 0, 0.2, 0.5 s instead of 0, 0.5, 1.0 s. Under the new lines the second call clears _adshow and returns. The inventory holds three new items, the money is added once, and the reveal keeps its 0.5 s rhythm.

Now take an ad reward at t = 0 with three items and a second ad reward at t = 0.7 s. Today the second pass resets the icons while the first timer and its tweens are still live, and icon 1 can drift toward the old target after being reset. With the change, the second GrantReward cancels the first timer and kills the tweens before it resets the pool. It then starts one clean reveal from index 0.

Other parts change to match. The class header describes the once-per-result box and the shared payout. The new field gets a summary. ShowResultPlane clears the flag and stops any leftover reveal, since it may be called again while an old reveal still runs. A lose result also clears the flag, which does no harm because no box is opened there. The comments that moved into GrantReward and SetRewardIcon keep their wording where it is still true.

A test should call ShowResultPlane(Win, 1) and then ShowItem twice. It should assert that silver, gold and the inventory grew only by the first payout. A second ShowResultPlane followed by ShowItem should pay again. Two ShowAdRewardItem calls in a row should each pay. After the second, exactly one MoveAnimation invoke should be registered, with IsInvoking("MoveAnimation") true until the call after animationindex reaches equipmax and false afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-stage result and hands out rewards. ShowResultPlane opens either the win view
- * with a closed box or the lose view. Opening the box calls ShowItem, which adds silver and gold
- * by difficulty, draws equipment into the inventory and reuses or creates item icons.
- * MoveAnimation then reveals the icons one by one every half second. ShowAdRewardItem runs the
- * same reward flow from a random ad entry and sets _adshow, which stops Hide from switching back
- * to the main panels.
+ * with a closed box or the lose view. Opening the box calls ShowItem, which pays out once per
+ * result: it adds silver and gold by difficulty, draws equipment into the inventory and reuses or
+ * creates item icons. MoveAnimation then reveals the icons one by one every half second.
+ * ShowAdRewardItem pays out from a random ad entry through the same GrantReward flow and sets
+ * _adshow, which stops Hide from switching back to the main panels. Each new payout stops a
+ * reveal that is still running before it reuses the icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
     /// When true, Hide only hides this panel; ShowItem clears it and ShowAdRewardItem sets it.
     /// </summary>
     public bool _adshow;
+    /// <summary>
+    /// True once the box of the current result has paid out; ShowResultPlane clears it and
+    /// ShowItem checks it, so opening the same box again pays nothing.
+    /// </summary>
+    private bool _rewardgiven;
     /// <summary>
     /// itemindex counts the icons placed in the current reward pass; animationindex is the next
     /// icon MoveAnimation reveals, up to equipmax.
@@ -112,6 +118,10 @@
         // scaled time.
         Show();
         _mapid = mapid;
+        // A new result has its own box, so it may pay out once again, and any reveal left from
+        // the previous result stops.
+        _rewardgiven = false;
+        StopRewardAnimation();
         Time.timeScale = 1.0f;
         ResultWinPlane.SetActive(false);
         ResultLosePlane.SetActive(false);
@@ -129,6 +139,8 @@
     public override void Hide()
     {
         base.Hide();
+        // The reveal stops with the panel, so no timer or tween keeps running on hidden icons.
+        StopRewardAnimation();
         // Only the normal result flow returns to Panels[0] and the loading progress view; after an
         // ad reward, only this panel hides.
         if (!_adshow)
@@ -147,103 +159,57 @@
     {
         // Clearing the flag makes the next Hide return to the main panels.
         _adshow = false;
+        // The box of one result pays out only once, whichever button opens it again.
+        if (_rewardgiven)
+        {
+            return;
+        }
+        _rewardgiven = true;
         BoxclosePlane.SetActive(false);
         RewardPlane.SetActive(true);
        
         SanGuoStruct.MapBase mapbase = SanGuoManager.instance.gamedata.getMapBaseinfo(_mapid);
         int silver = 0;
         int gold = 0;
-        // Each difficulty adds its base amount plus a random bonus, and max + 1 makes the bonus
-        // inclusive, e.g. easysilver 100 and extrasilver 20 give 100 to 120. Any other hardtype
-        // yields 0 silver and 0 gold, which are still added and shown.
+        // Each difficulty picks its base amount and adds a random bonus, where max + 1 makes the
+        // bonus inclusive, e.g. easysilver 100 and extrasilver 20 give 100 to 120. Any other
+        // hardtype yields 0 silver and 0 gold with no bonus, which are still added and shown.
+        bool knownhard = true;
         if (SanGuoManager.instance.hardtype == 0)
         {
-            silver += mapbase.easysilver;
-            gold += mapbase.easygold;
-
+            silver = mapbase.easysilver;
+            gold = mapbase.easygold;
+        }
+        else if (SanGuoManager.instance.hardtype == 1)
+        {
+            silver = mapbase.normalsilver;
+            gold = mapbase.normalgold;
+        }
+        else if (SanGuoManager.instance.hardtype == 2)
+        {
+            silver = mapbase.hardsilver;
+            gold = mapbase.hardgold;
+        }
+        else
+        {
+            knownhard = false;
+        }
+        if (knownhard)
+        {
             silver += UnityEngine.Random.Range(0, mapbase.extrasilver + 1);
             gold += UnityEngine.Random.Range(0, mapbase.extragold + 1);
         }
-        else if (SanGuoManager.instance.hardtype == 1)
-        {
-            silver += mapbase.normalsilver;
-            gold += mapbase.normalgold;
-
-            silver += UnityEngine.Random.Range(0, mapbase.extrasilver + 1);
-            gold += UnityEngine.Random.Range(0, mapbase.extragold + 1);
-        }
-        else if (SanGuoManager.instance.hardtype == 2)
-        {
-            silver += mapbase.hardsilver;
-            gold += mapbase.hardgold;
-
-            silver += UnityEngine.Random.Range(0, mapbase.extrasilver + 1);
-            gold += UnityEngine.Random.Range(0, mapbase.extragold + 1);
-
-        }
-        SanGuoManager.instance.playerMoneyManager.AddSilver(silver);
-        SanGuoManager.instance.playerMoneyManager.AddGold(gold);
-
-        SilverCount.text = silver + "";
-        GoldCount.text = gold + "";
-
-        
-        // The number of equipment draws comes from the main city manager, and each drawn item goes
-        // into the inventory before its icon is set up.
-        equipmax = SanGuoManager.instance.mainCityManager.LotteryEquipCount(3001);
-        itemindex = 0;
-        animationindex = 0;
-        for (int i = 0; i < listitem.Count; i++)
-        {
-            listitem[i].SetActive(false);
-        }
-  
-        for (int i = 0; i < equipmax; i++)
-        {
-            int itemid = SanGuoManager.instance.mainCityManager.LotteryEquip(2001);
-            SanGuoManager.instance.mainCityManager.playerEquipManager.AddEquip(itemid);
-            // Existing pooled icons are reused by index; extra ones are instantiated under
-            // prefabpostion, get the click handler once and record a 1-based selectidx.
-            if (listitem != null && listitem.Count > i)
-            {
-                GameObject go = listitem[i];
-                ItemPrefabManager manager = go.GetComponent<ItemPrefabManager>();
-                manager.UpdateUI(itemid,ShopManager.ItemType.Equip,false,1);
-                
-            }
-            else
-            {
-                GameObject go = GameObject.Instantiate(prefab, prefabpostion) as GameObject;
-                go.transform.localPosition = new Vector3(itemindex * 100, 0, 0);
-                ItemPrefabManager manager = go.GetComponent<ItemPrefabManager>();
-                EventTriggerListener.Get(go).onClick = OnClick;
-                manager.UpdateUI(itemid,ShopManager.ItemType.Equip,false,1);
-                listitem.Add(go);
-                manager.selectidx = listitem.Count;
-            }
-            itemindex++;
-        }
-        // Every pooled icon, including ones beyond this pass, is hidden, moved to the reward
-        // origin and scaled to zero so MoveAnimation can grow it into place; icons past equipmax
-        // stay hidden.
-        for (int i = 0; i < listitem.Count; i++)
-        {
-            listitem[i].SetActive(false);
-            listitem[i].transform.localPosition = Rewardpostion.transform.localPosition;
-            listitem[i].transform.localScale = Vector3.zero;
-        }
-        // The first call runs at once, then every 0.5 s.
-        InvokeRepeating("MoveAnimation", 0, 0.5f);
+        GrantReward(silver, gold, 2001);
     }
 
     void MoveAnimation()
     {
         // With equipmax 3 the icons appear at 0, 0.5 and 1.0 s, and the loop stops on the call at
-        // 1.5 s; with 0 it stops on the first call. CancelInvoke stops every pending Invoke on
-        // this component.
+        // 1.5 s; with 0 it stops on the first call. Only this reveal loop is cancelled, other
+        // Invokes on this component keep running.
         if (animationindex >= equipmax)
         {
-            CancelInvoke();
+            CancelInvoke("MoveAnimation");
             return;
         }
         listitem[animationindex].SetActive(true);
@@ -268,6 +234,8 @@
     public void ShowAdRewardItem()
     {
         // Set first, so a Hide from any button leaves the main panels alone for this reward.
+        // Each ad watch is its own reward, so the once-per-result box flag is neither checked
+        // nor set here.
         _adshow = true;
         gameObject.SetActive(true);
         BoxclosePlane.SetActive(false);
@@ -289,52 +257,92 @@
         silver += UnityEngine.Random.Range(0, info.addsilver + 1);
         gold += UnityEngine.Random.Range(0, info.addgold + 1);
 
+        // Same payout as ShowItem, but drawing with a different lottery id.
+        GrantReward(silver, gold, 3002);
+    }
+
+    /// <summary>
+    /// Pays out one reward pass for both the box and the ad flow: adds the money, shows the
+    /// amounts, draws equipment with the given lottery id into the inventory, sets up the pooled
+    /// icons and starts the reveal.
+    /// </summary>
+    private void GrantReward(int silver, int gold, int lotteryid)
+    {
         SanGuoManager.instance.playerMoneyManager.AddSilver(silver);
         SanGuoManager.instance.playerMoneyManager.AddGold(gold);
 
         SilverCount.text = silver + "";
         GoldCount.text = gold + "";
 
-
+        // A reveal still running from an earlier pass is stopped before the pool is reused, so
+        // only one loop drives MoveAnimation and no old tween keeps moving a reused icon.
+        StopRewardAnimation();
+
+        // The number of equipment draws comes from the main city manager, and each drawn item goes
+        // into the inventory before its icon is set up.
         equipmax = SanGuoManager.instance.mainCityManager.LotteryEquipCount(3001);
         itemindex = 0;
         animationindex = 0;
-        for (int i = 0; i < listitem.Count; i++)
-        {
-            listitem[i].SetActive(false);
-        }
-
         for (int i = 0; i < equipmax; i++)
         {
-            // Same draw-and-pool flow as ShowItem, but drawing with a different lottery id.
-            int itemid = SanGuoManager.instance.mainCityManager.LotteryEquip(3002);
+            int itemid = SanGuoManager.instance.mainCityManager.LotteryEquip(lotteryid);
             SanGuoManager.instance.mainCityManager.playerEquipManager.AddEquip(itemid);
-            if (listitem != null && listitem.Count > i)
-            {
-                GameObject go = listitem[i];
-                ItemPrefabManager manager = go.GetComponent<ItemPrefabManager>();
-                manager.UpdateUI(itemid,ShopManager.ItemType.Equip,false,1);
-
-            }
-            else
-            {
-                GameObject go = GameObject.Instantiate(prefab, prefabpostion) as GameObject;
-                go.transform.localPosition = new Vector3(itemindex * 100, 0, 0);
-                ItemPrefabManager manager = go.GetComponent<ItemPrefabManager>();
-                EventTriggerListener.Get(go).onClick = OnClick;
-                manager.UpdateUI(itemid,ShopManager.ItemType.Equip,false,1);
-                listitem.Add(go);
-                manager.selectidx = listitem.Count;
-            }
+            SetRewardIcon(i, itemid);
             itemindex++;
         }
+        ResetRewardIcons();
+        // The first call runs at once, then every 0.5 s.
+        InvokeRepeating("MoveAnimation", 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Fills the pooled icon at index with the item, creating it when the pool is too small.
+    /// </summary>
+    private void SetRewardIcon(int index, int itemid)
+    {
+        // Existing pooled icons are reused by index; extra ones are instantiated under
+        // prefabpostion, get the click handler once and record a 1-based selectidx.
+        if (listitem.Count > index)
+        {
+            ItemPrefabManager manager = listitem[index].GetComponent<ItemPrefabManager>();
+            manager.UpdateUI(itemid,ShopManager.ItemType.Equip,false,1);
+        }
+        else
+        {
+            GameObject go = GameObject.Instantiate(prefab, prefabpostion) as GameObject;
+            go.transform.localPosition = new Vector3(index * 100, 0, 0);
+            ItemPrefabManager manager = go.GetComponent<ItemPrefabManager>();
+            EventTriggerListener.Get(go).onClick = OnClick;
+            manager.UpdateUI(itemid,ShopManager.ItemType.Equip,false,1);
+            listitem.Add(go);
+            manager.selectidx = listitem.Count;
+        }
+    }
+
+    /// <summary>
+    /// Every pooled icon, including ones beyond this pass, is hidden, moved to the reward origin
+    /// and scaled to zero so MoveAnimation can grow it into place; icons past equipmax stay hidden.
+    /// </summary>
+    private void ResetRewardIcons()
+    {
         for (int i = 0; i < listitem.Count; i++)
         {
             listitem[i].SetActive(false);
             listitem[i].transform.localPosition = Rewardpostion.transform.localPosition;
             listitem[i].transform.localScale = Vector3.zero;
         }
-        InvokeRepeating("MoveAnimation", 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Stops the reveal loop and the move and scale tweens on every pooled icon.
+    /// </summary>
+    private void StopRewardAnimation()
+    {
+        CancelInvoke("MoveAnimation");
+        for (int i = 0; i < listitem.Count; i++)
+        {
+            listitem[i].transform.DOKill();
+        }
     }
 
 
